The theme shop's highlight bookkeeping breaks easily. Each entry takes a one-time snapshot of the other entries when it starts. Entries created or enabled afterwards are never unhighlighted when another theme is chosen. Destroyed entries stay in the snapshot. An entry whose own start has not run yet can be asked to unhighlight before it knows its image, which throws. Entries that are hidden while the selection changes come back showing a stale highlight.

Exactly one entry, the selected theme, should appear highlighted at all times, whatever order entries start, appear or disappear in. Overlapping fades should not end on the wrong color.

Today every entry builds its own array of peers in Start by calling FindObjectsOfType. Select walks that array, calls UnSelect on every member including itself, and then fades its own image to the theme's selected color. The array is a snapshot. It holds whatever entries were active at the moment that particular entry started, and nothing ever updates it. The old field comment even admits that entries appearing later are not unhighlighted. I want the highlight to stay right without relying on that timing.

I see four separate failures. The first is start order. When the stored ThemeId matches, an entry calls Select from its own Start. By then every active entry is already in the array, but Unity gives no order for Start across objects, so some of those peers may not have run Start yet. UnSelect on such a peer calls DOColor on a field that is only assigned in that peer's Start, so image is still null and it throws.

Take three active entries with ids 1, 2 and 3, no stored ThemeId (so the default of 1 applies), and theme 1 bought. If entry 1 happens to start first, its FindObjectsOfType call returns all three. Its Select then reaches entry 2, whose image is null, and throws a NullReferenceException. That aborts Select before the worm is applied, before entry 1 is highlighted, and before the id is saved.

The second failure covers entries that appear later. Some entries are created at runtime by adding the component to a game object. Others may simply be enabled after the shop opened. None of them are in the arrays of entries that started earlier. If entry 2 was highlighted and the player then picks an entry whose array predates entry 2, entry 2 keeps its highlight.

The third failure covers entries that are destroyed. They remain in every snapshot, and UnSelect will then try to tween a destroyed Image. That probably produces DOTween warnings or errors at best.

The fourth failure covers hidden entries. An entry that is disabled while the selection moves keeps whatever color it had. A fade that was still running when the object was disabled can be left half-finished. When the entry comes back, it shows a stale or in-between color.

There is also a smaller timing issue. Select calls UnSelect on itself, which starts a fade toward the default color, and then starts a second fade toward the selected color on the same Image. Two tweens then drive the same property at once. Rapid clicks can pile up more of them. Which one lands last depends on DOTween's update order rather than on intent.

The code hints at one obvious patch: call FindObjectsOfType again inside Select instead of caching. That would pick up late entries and skip destroyed ones. But it would still hit peers whose Start has not run, it would still ignore hidden entries, and it does a scene-wide search on every click. I would rather have entries announce themselves. A static list that each entry joins in OnEnable and leaves in OnDisable always holds exactly the enabled entries. Alongside it, a static reference records which entry is currently selected, so an entry that reappears can tell which color it should show.

To make any registered entry safe to unselect, the Button and Image lookups and the default color capture move from Start into Awake. Awake runs before OnEnable and before any other entry's Start could reach this one, even when the component is added at runtime. The default color is still captured before any highlight, because nothing tweens an entry before its Awake. Start keeps everything that needs the theme asset, player data or the menu system, since the theme field may only be assigned after AddComponent returns.

OnEnable adds the entry to the list if it is not there. Once the entry has finished Start, OnEnable also kills any leftover tween and sets the color instantly: the theme's selected color if this entry is the current selection, the default color otherwise. I guard this with a started flag set at the very end of Start. Before that point theme may not be assigned and the entry has never been highlighted, so there is nothing to restore.

OnDisable removes the entry from the list and kills its tweens so no fade keeps running on a hidden object. OnDestroy clears the selection reference if it points at this entry. Clearing it is harmless, because a new entry for the same theme re-selects itself in Start from the stored ThemeId. I deliberately do not clear the selection in OnDisable. Hiding the shop tab must not forget which entry is selected.

Select now records itself as the selection and calls UnSelect only on the other enabled entries, then fades itself to the selected color. The fade-out-then-fade-in on its own image disappears, and the comment describing that is rewritten. UnSelect and Select both call DOKill on the image before starting their fade, so the newest request always wins. The 0.5-second duration becomes a named constant used in both places, with the same value.

UnSelect stays public. If something outside calls it on the selected entry, it also clears the selection reference, so a later OnEnable will not re-highlight an entry that was explicitly unselected. Inside Select this never fires, because the selection is set to this entry and this entry is skipped in the loop. The buy flow, the saved ThemeId key, the default of 1 and the way the click listener is wired are all untouched. The header comment is updated to say that Select clears every other enabled entry and that late or returning entries pick up the current highlight. The removed FindObjectsOfType call takes its comment with it, as does the note that Select must come after the array is filled. The new list needs System.Collections.Generic, which I import.

Back to the earlier example. With ids 1, 2 and 3 and entry 1 starting first, entry 2 already has its image from Awake, so entry 1's Select fades entries 2 and 3 to their default colors. It then fades itself to its selected color, applies the worm and saves id 1, with no exception. Now suppose entry 3 is disabled, the player picks entry 2, and entry 3 is enabled again. Entry 3 was not in the list during that Select and was never touched. On enable it sees that it is not the selection and snaps to its default color. Entry 2, hidden and shown again, snaps back to its selected color.

A test should start several entries in varying orders and assert no exception and that only the matching entry ends on its selected color. It should also add an entry at runtime after a selection, then select another entry, and check that the added one is unhighlighted. Disabling and re-enabling an entry across a selection change should restore the right color. Destroying the selected entry should leave the selection reference null. Two rapid Select calls on different entries should leave only the second highlighted.

@@ -4,11 +4,13 @@
  * button for bought or upcoming themes and selects the entry when its id matches the stored
  * ThemeId. Buy opens a confirm dialog when gold covers the cost, and a not-enough-gold dialog
  * otherwise. Confirming the purchase buys the theme and makes the entry clickable to select.
- * Select clears every entry's highlight, applies the worm, highlights this entry and stores its
- * id.
+ * Select clears every other enabled entry's highlight, applies the worm, highlights this entry and
+ * stores its id. Entries register themselves while enabled, so entries that appear, disappear or
+ * start late still end up showing the current selection.
  */
 using DG.Tweening;
 using SecPlayerPrefs;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,21 +30,67 @@
     Color defaultColor;
     bool isBought = false;
     /// <summary>
-    /// Gathered once in Start, so entries that appear later are not unhighlighted by Select.
+    /// Set at the end of Start, once the theme is known and the entry may have been highlighted.
     /// </summary>
-    ThemeItem[] themeItems;
+    bool started = false;
+    /// <summary>
+    /// Every enabled entry, kept up to date as entries are enabled, disabled or destroyed, so
+    /// Select reaches entries that appear after the shop opened.
+    /// </summary>
+    static readonly List<ThemeItem> activeItems = new List<ThemeItem>();
+    /// <summary>
+    /// The entry that was selected last, or null when no entry is selected.
+    /// </summary>
+    static ThemeItem selectedItem;
+
+    const float fadeDuration = 0.5f;
     Button button;
     PimpYourWorm pimpYourWormPanel;
+
+    void Awake()
+    {
+        button = GetComponent<Button>();
+        image = GetComponent<Image>();
+        // The color is captured before any highlight, so UnSelect can fade back to it. Doing this
+        // in Awake lets another entry's Start unhighlight this one before its own Start has run.
+        defaultColor = image.color;
+    }
+
+    void OnEnable()
+    {
+        if (!activeItems.Contains(this))
+        {
+            activeItems.Add(this);
+        }
+        // An entry that was hidden while the selection changed may still show a stale or
+        // half-faded color, so it snaps to the color that matches the current selection.
+        if (started)
+        {
+            image.DOKill();
+            image.color = selectedItem == this ? theme.selectedColor : defaultColor;
+        }
+    }
+
+    void OnDisable()
+    {
+        activeItems.Remove(this);
+        // A fade left running on a hidden entry would finish on a color OnEnable replaces anyway.
+        image.DOKill();
+    }
+
+    void OnDestroy()
+    {
+        if (selectedItem == this)
+        {
+            selectedItem = null;
+        }
+    }
 
     void Start()
     {
         // Start needs BN_MenuSystem.instance, and its pimpYourWorm object must have a PimpYourWorm
         // component.
         pimpYourWormPanel = BN_MenuSystem.instance.pimpYourWorm.GetComponent<PimpYourWorm>();
-        button = GetComponent<Button>();
-        image = GetComponent<Image>();
-        // The color is captured before any highlight, so UnSelect can fade back to it.
-        defaultColor = image.color;
         themeName.text = theme.name;
         costText.text = theme.cost.ToString();
         themeImage.sprite = theme.image;
@@ -77,17 +125,15 @@
             button.onClick.AddListener(Select);
         }
 
-        // FindObjectsOfType returns only active entries, and the result includes this entry
-        // itself.
-        themeItems = FindObjectsOfType<ThemeItem>();
-
         // A default of 1 is used when no theme id has been stored.
         int themeId = SecurePlayerPrefs.GetInt("ThemeId", 1);
         if (theme.themeId == themeId && isBought)
         {
-            // This comes after themeItems is filled, because Select walks that array.
             Select();
         }
+
+        // From here on OnEnable can restore this entry's color when it reappears.
+        started = true;
     }
 
     public void Buy()
@@ -131,22 +177,34 @@
 
     public void UnSelect()
     {
-        image.DOColor(defaultColor, 0.5f);
+        // An entry that is unselected no longer counts as the current selection.
+        if (selectedItem == this)
+        {
+            selectedItem = null;
+        }
+        // Killing the running fade keeps an earlier highlight from finishing after this one.
+        image.DOKill();
+        image.DOColor(defaultColor, fadeDuration);
     }
 
     public void Select()
     {
-        // Every entry, this one included, fades back to its default color. This entry then fades
-        // to its selected color.
-        foreach (ThemeItem themeItem in themeItems)
-        {
-            themeItem.UnSelect();
+        selectedItem = this;
+        // Every other enabled entry fades back to its default color, and this entry fades to its
+        // selected color. Hidden entries catch up in OnEnable.
+        foreach (ThemeItem themeItem in activeItems)
+        {
+            if (themeItem != this)
+            {
+                themeItem.UnSelect();
+            }
         }
         // text
         pimpYourWormPanel.selectedThemeText.text = theme.name;
 
         GameHandler.instance.SetWorm(theme.worm);
-        image.DOColor(theme.selectedColor, 0.5f);
+        image.DOKill();
+        image.DOColor(theme.selectedColor, fadeDuration);
 
         // Saving the id lets the next Start re-select this theme.
         SecurePlayerPrefs.SetInt("ThemeId", theme.themeId);
